When the diary edit screen pages through dates, it knows which dates have a diary but not where the nearest written one lies. The view model should report the closest diary position before and after the selected one, or none, so that users can skip empty days.

The view model holds both halves of the answer but never joins them. `DatesHasDiary` lists dates, while the selection is a position, and the only bridge is `SelectPosition(UserDate)`, which needs the caller to know the date already. If the selection is at 100 and the diary dates fall at 90, 97, 105 and 130, nothing here gives 97 or 105; a screen would have to work that out without a public way to turn a date into a position.

I want two nullable positions, one in each direction, backed by one private search. Returning a position rather than moving the selection suits the screen, which already hands `SelectedPosition` to its pager and can do the same with these values. Null can also drive whether a previous or next button is enabled. I compare positions from the view source instead of comparing dates, because the view source is what defines the paging order.

I do not want to rely on `DatesHasDiary` being sorted, so the search walks the whole list and keeps the closest match. With the values above it gives 97 and 105 in any list order; with the selection at 130, the next position is null and the previous one is 105. The selected position itself never counts. A date outside the paged range probably maps to a negative or too large position, so both are skipped; whether the term's lookup returns such a value rather than throwing still has to be checked.

The fixed-date and id sources return 0 for any date, so their answer would carry no meaning. Checking `HasMultipleItems` first gives null for them, and the null source before preparation gives null as well. Tests should pin down an unsorted list, a diary on the selected date, both ends of the list and a single-item source. Existing members keep their behaviour, and the saved state is not involved.

@@ -40,6 +40,16 @@
 
         public IReadOnlyList<UserDate> DatesHasDiary { get; private set; } = Array.Empty<UserDate>();
 
+        /// <summary>
+        /// Closest position before the selected one whose date has a diary, or null if there is none.
+        /// </summary>
+        public int? PreviousDiaryPosition => FindClosestDiaryPosition(false);
+
+        /// <summary>
+        /// Closest position after the selected one whose date has a diary, or null if there is none.
+        /// </summary>
+        public int? NextDiaryPosition => FindClosestDiaryPosition(true);
+
         public DiaryEditViewModel(Infrastructures.IViewStateLifecycle lifecycle) : base(lifecycle) { }
 
         public Task InitializeAsync(ISerializableData data)
@@ -116,6 +126,23 @@
             // The fixed-date and id sources return 0 for any date, so this selects their only
             // item.
             _viewSource.SelectedPosition = _viewSource.IndexOf(date);
+        }
+
+        private int? FindClosestDiaryPosition(bool forward)
+        {
+            // Single-item sources map every date to 0, so there is nowhere to move to.
+            if (_viewSource == null || !HasMultipleItems) { return null; }
+            var selected = _viewSource.SelectedPosition;
+            int? closest = null;
+            // Checks every date, so the order of DatesHasDiary does not matter.
+            foreach (var date in DatesHasDiary)
+            {
+                var position = _viewSource.IndexOf(date);
+                if (position < 0 || position >= ItemCount) { continue; }
+                if (forward ? position <= selected : position >= selected) { continue; }
+                if (closest == null || (forward ? position < closest : position > closest)) { closest = position; }
+            }
+            return closest;
         }
 
         partial class ByDateViewSource : IViewSource
